Disposing a PcQueue returns at once, and the owner cannot find out when the worker has finished. An owner that then tears down the data its actions use can pull it away from an action that is still running. Please give owners a way to shut the queue down and wait, up to a time limit, and tell them whether everything queued has run.

That answer is only useful if shutdown really drains the queue. Today an action that throws after disposal, or a disposal before the worker gets going, silently drops the remaining actions. They should run after a plain Dispose too.

Dispose does two things today: it sets `_isRunning` to false and calls `_queue.CompleteAdding()`. Neither of them waits, so Dispose returns while the worker may still be in the middle of an action with more actions queued behind it. The constructor keeps the thread only in the local variable `worker`, so no other method of the class can join it. An owner that wants to release something its actions use has no safe moment to do so, short of building its own signal into a last action.

The obvious answer is to keep the thread in a field and join it. Before I do that, I have to check what the end of the thread means, because a wait that reports success after losing work is worse than no wait. The comment in Dispose says that the consuming loop finishes the actions already queued and then ends. The outer loop in `Consume` does not fully keep that promise, because its condition tests `_isRunning`, and Dispose clears that flag before the queue is drained.

Take three queued actions A, B and C, with Dispose called while A runs and B throwing. B's exception ends the pass over `GetConsumingEnumerable()`, as the comment in the loop describes. The while condition is then evaluated with `_isRunning` false, so no new pass starts and C never runs. With the condition on `_queue.IsCompleted`, the test after B's exception finds adding completed but C still queued. `IsCompleted` is therefore false, a second pass runs C, and only then does the loop end.

There is a second way to lose work. Suppose an owner creates the queue, enqueues one action and disposes it before the new thread reaches the while line. Under the present condition the body is never entered, so zero of the one queued actions run. Under the new condition `IsCompleted` is false because one action is waiting, so the loop is entered and that action runs. Without an exception or this early disposal, the two conditions lead to the same end: the enumeration finishes only once adding is complete and the queue is empty, which is exactly when `IsCompleted` is true.

That makes `_isRunning` redundant, so I remove it instead of keeping two descriptions of the same state that can disagree. `BlockingCollection` already tracks whether adding is complete and whether anything is left, and it is safe to ask from another thread. The alternative is to keep the flag and clear it only after draining, but then the worker has to decide when draining is over, and `IsCompleted` already answers that. The check on `ProcessUtil.ApplicationIsShuttingDown` stays in the condition, since leaving early is evidently deliberate there.

For the wait itself I add a separate method, `StopAndWait( TimeSpan timeout )`, and leave Dispose non-blocking. Making Dispose block would be shorter, but it could stall any owner whose current action is slow, and it would hang for good if an action disposed its own queue. The new method calls Dispose first, so both routes share one way of closing the queue. It then returns `_worker.Join( timeout ) && _queue.IsCompleted`. The second half matters because the worker can also end through the application shutdown check with actions still queued, and in that case the result has to be false.

An action may call the method on the queue it is running in. Joining the current thread could never succeed, and with an unlimited timeout it would block forever. I therefore compare `Thread.CurrentThread` with `_worker` and return false without waiting. False is also the honest answer, since the calling action has not finished. The queue is still closed and the remaining actions still run after it returns. Repeated calls are harmless: `CompleteAdding` can be called again, and joining a thread that has ended returns at once. A timeout does not cancel anything either. With a limit of two seconds and an action that needs five, the caller gets false after about two seconds and the worker carries on.

The constructor signature does not change, so owners such as the AutoRouting classes, which pass a name, a trace source and sometimes a priority, compile as before. What they can notice is that actions previously dropped in the two cases above now run after Dispose. I doubt that any owner relies on losing them, but an action that touches something released right after Dispose probably deserves a check, and such an owner is the natural user of the new method.

Tests should pin down the drain first: an action that throws after disposal is followed by one that still runs, and an action enqueued just before an immediate Dispose runs as well. For the waiting method, a test should see true once all actions have run, false when a blocked action outlasts a short timeout, and true on a second call after that action is released. One more test should call it from inside an action with an unlimited timeout and check that it returns false promptly. The exception tests need `ProcessUtil` to be in a mode where a failing action does not end the process, which still has to be checked for the test setup.

@@ -12,6 +12,9 @@
 	/// Add actions to be called in the queue with Enqueue( Action ).  They will be called 
 	/// sequentially in a worker thread.
 	/// 
+	/// Dispose closes the queue and returns at once, StopAndWait also waits for the worker to end.
+	/// Either way the actions already queued still run, even if one of them throws.
+	/// 
 	/// NOTE THAT THE ACTIONS RUN IN THE WORKER THREAD AND MAY ACCESS DATA SHARED WITH OTHER THREADS,
 	/// SO USE LOCKS if NECESSARY.
 	/// </summary>
@@ -19,7 +22,7 @@
 	{
 		private readonly string _name;
 		private readonly System.Diagnostics.TraceSource _log;
-		private bool _isRunning;
+		private readonly Thread _worker;
 		readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>( new ConcurrentQueue<Action>() );
 
 		/// <summary>
@@ -29,11 +32,11 @@
     {
       _name = name;
       _log = log;
-      _isRunning = true;
       // Background, so a worker still waiting for actions does not keep the process alive.
       Thread worker = new Thread( Consume ) { IsBackground = true  
                                                                                         ,Name = name
                                                                                         ,Priority = priority };
+      _worker = worker;
       worker.Start();
 
       ThreadManager.Add( worker );
@@ -41,14 +44,36 @@
 
  
     /// <summary>
-    /// Shutdown queue consumer.
+    /// Shutdown queue consumer.  Returns at once, while the actions already queued still run in
+    /// the worker thread.  Use StopAndWait to wait for them.
     /// </summary>
     public void Dispose()
     {
       // CompleteAdding lets the consuming loop finish the actions already queued and then end.
       // Enqueue after this throws InvalidOperationException.
-      _isRunning = false;
       _queue.CompleteAdding();
+    }
+
+
+    /// <summary>
+    /// Shutdown queue consumer and wait until the actions already queued have run.
+    /// </summary>
+    /// <param name="timeout">Longest time to wait.  Timeout.InfiniteTimeSpan waits without limit.</param>
+    /// <returns>
+    /// True if the worker has ended and no action is left in the queue.  False if the timeout
+    /// elapsed first, if the application shutdown ended the worker early, or if the call comes
+    /// from an action of this queue.  A timeout does not cancel the remaining actions.
+    /// </returns>
+    public bool StopAndWait( TimeSpan timeout )
+    {
+      Dispose();
+
+      // An action that stops its own queue cannot wait for itself to return.
+      if ( Thread.CurrentThread == _worker )
+        return false;
+
+      // The worker also ends when the application shuts down, and may then leave actions behind.
+      return _worker.Join( timeout ) && _queue.IsCompleted;
     }
 
  
@@ -65,12 +90,13 @@
     void Consume()
     {
       ThreadManager.Add();
-      while ( _isRunning && !ProcessUtil.ApplicationIsShuttingDown )
+      // IsCompleted is true only after Dispose and once the queue is empty.
+      while ( !_queue.IsCompleted && !ProcessUtil.ApplicationIsShuttingDown )
       {
         try
         {
           // Blocks while the queue is empty. An exception from an action ends this pass, and the
-          // while loop then starts a new one, so later actions still run.
+          // while loop then starts a new one, so later actions still run, also after Dispose.
           foreach ( Action action in _queue.GetConsumingEnumerable() )
             action();
         }
